The private top controller spells out the same master table request again and again: 34 near-identical lines at boot and two more on each scene request, differing only in the table named. The argument pair that never varies is repeated on every line, so the actual list of tables is hard to read, and changing how tables are requested means touching every copy. Please remove that repetition so the tables stand out as a plain list and the request itself is written once. The tables requested, their order, their arguments and the player requests after them must all stay as they are.

The boot hook is mostly one statement copied 34 times. Each copy fetches the MasterManager singleton, calls RequestMasterRecode, and passes a table, false and null. The only thing that changes from line to line is the MASTER_TYPE member in the middle. OnRequestScene has two more of the same statement, for CARD_COMMON_SYSTEM_MST and CARD_REVOL_MST, so the call shape exists 36 times in this class.

The cost is in reading and in upkeep. To learn which tables boot asks for, I have to look past the same long prefix and the same trailing arguments on every line. The summary above OnRequestBoot even has to promise that each master call passes the same false and null arguments, because nothing in the code enforces it. One line that differed by accident would be easy to miss among so many that look alike. A comment that guards a convention across 34 lines is a good sign that the convention belongs in one piece of code.

So I separate what is requested from how it is requested. The boot tables become a private static readonly array, BOOT_MASTER_TYPES, and the request becomes a small private method, RequestMasterTables, which walks the types it is given and issues the familiar call for each. The boot hook then hands the array to that method before its player data requests, and the statement about the fixed arguments moves to the method that applies them.

Order matters here, or at least I have to assume it might. The requests are probably queued and worked through in sequence, and I see no reason to find out by shuffling them. The array therefore keeps the exact sequence of the present calls, from USER_DATA_SYSTEM first to CPK_FILE_VERSION last, and a foreach over an array visits elements by ascending index. Where neighbouring tables share a family I put two on a row, but reading left to right and top to bottom still gives today's order.

Two examples show the equivalence. Under the present lines the third boot call is RequestMasterRecode with COLLECTION_TREE_ASSET_MST, false and null. In the new form the third element of the array is COLLECTION_TREE_ASSET_MST, so the third pass of the loop makes the same call with the same three arguments. On a scene request, the present lines ask for CARD_COMMON_SYSTEM_MST and then CARD_REVOL_MST; the new call passes those two in that order and the loop issues the same two requests before RequestPlayerState runs.

I make the method take a params array so that both hooks can use it naturally. The boot hook passes its existing array, which C# hands over as it is without wrapping it in another one. The scene hook names its two tables directly at the call. A second static array for only two entries would send the reader elsewhere for something that fits on one line, whereas 34 names inside the boot hook would still bury the player requests that come after them.

A lighter option is to keep the 34 calls and store the singleton in a local variable. That shortens each line but leaves the same pair of arguments repeated everywhere, so the real duplication survives. Another is to loop over every value of MASTER_TYPE. That is wrong for this class: the scene hook asks for two tables that boot does not, so the boot set is clearly a chosen subset, and requesting everything would change what gets loaded.

I also consider giving the method parameters for the flag and the callback, and decide against it. Every call in both hooks passes false and null, so such parameters would only bring the repeated values back to the call sites. If some table ever needs different arguments, it can call RequestMasterRecode directly, and it will then stand out as the exception it is. I keep the GetInstance call inside the loop as well, so the singleton is fetched once per request exactly as now.

The player requests stay written out. They go to separate RequestManager methods, and their flags are not uniform: the basic and detail calls pass false first while the others start with true, and RequestPlayerState takes four arguments rather than three. Folding those into a table would need delegates or a switch, which would be harder to follow than the plain calls. The scene hook's own player state and card requests are left alone for the same reason.

Two comments need care. The OnRequestBoot summary speaks of each master call passing the same arguments, which no longer describes that method's body, so it now points to BOOT_MASTER_TYPES for the tables and their order. The overview at the top of the file says the boot hook queues a long list of master tables; I make it name the array, so a reader starting there knows where the list lives. The summary on OnRequestScene still names both of its tables correctly and needs nothing.

Nothing outside the class should notice. PrivateTopBaseMain uses ReturnScene, DispHeader and DispFooter, and PrivateTopFrontMain uses LoadLevelTalk and LoadLevelPrivateTop; none of those are involved. The array and the method are both private, so they add nothing to the surface that other code can reach. The one point I would still check at compile time is that the base class has no member with the same name as the new method, which seems unlikely.

A test should pin down the recorded sequence of requests. With a stand-in that records calls to RequestMasterRecode, the boot hook should produce 34 entries, starting with USER_DATA_SYSTEM and ending with CPK_FILE_VERSION, each with false and null, followed by the player requests beginning with RequestPlayerBasic. The scene hook should produce exactly two master entries ahead of its player state request. Comparing the whole ordered list rather than only its length matters most, since the realistic slip in this kind of change is a table dropped, doubled or swapped while the names are moved.

@@ -1,6 +1,6 @@
 /*
- * Drives the private top screen through the SceneCtrlBase hooks. The boot hook queues a long list
- * of master tables and player data requests. The scene init hook plays the home track and locates
+ * Drives the private top screen through the SceneCtrlBase hooks. The boot hook queues the tables
+ * of BOOT_MASTER_TYPES and player data requests. The scene init hook plays the home track and locates
  * the menu panel, its header and footer tween displays, and the mini tutorial. The scene request
  * hook then refreshes player state and cards. Once those requests finish, the menu panel gets its
  * title and a return handler on PrivateTopBaseMain, the scene main starts, and a white fade-in
@@ -12,6 +12,34 @@
 public class PrivateTopController : SceneCtrlBase
 {
 	/// <summary>
+	/// Master tables requested at boot, listed in request order.
+	/// </summary>
+	private static readonly MasterManager.MASTER_TYPE[] BOOT_MASTER_TYPES =
+	{
+		MasterManager.MASTER_TYPE.USER_DATA_SYSTEM,
+		MasterManager.MASTER_TYPE.COLLECTION_TREE_MST, MasterManager.MASTER_TYPE.COLLECTION_TREE_ASSET_MST,
+		MasterManager.MASTER_TYPE.STORY_MEMBER, MasterManager.MASTER_TYPE.STORY_LOVELY,
+		MasterManager.MASTER_TYPE.CARD_MST,
+		MasterManager.MASTER_TYPE.CARD_SKILL_MST, MasterManager.MASTER_TYPE.CARD_SKILL_DETAIL,
+		MasterManager.MASTER_TYPE.CARD_LEADER_SKILL_MST, MasterManager.MASTER_TYPE.CARD_LEADER_SKILL_DETAIL,
+		MasterManager.MASTER_TYPE.SKILL_TERMS_CONTINUE, MasterManager.MASTER_TYPE.SKILL_TERMS_TARGET,
+		MasterManager.MASTER_TYPE.SKILL_TERMS_PROC,
+		MasterManager.MASTER_TYPE.EVENT_BATTLE_CONFIG, MasterManager.MASTER_TYPE.EVENT_MANAGER,
+		MasterManager.MASTER_TYPE.EVENT_POINT_BOOST_CONTENTS, MasterManager.MASTER_TYPE.EVENT_POINT_BOOST_GROUP,
+		MasterManager.MASTER_TYPE.EVENT_POINT_BOOST_MANAGER,
+		MasterManager.MASTER_TYPE.EVENT_POINT_REWARD_DROP, MasterManager.MASTER_TYPE.EVENT_POINT_REWARD_ITEM,
+		MasterManager.MASTER_TYPE.EVENT_RANKING_REWARD_AGREE, MasterManager.MASTER_TYPE.EVENT_RANKING_REWARD_ITEM,
+		MasterManager.MASTER_TYPE.EVENT_RANKING_REWARD_RANGE,
+		MasterManager.MASTER_TYPE.EVENT_SPECIAL_EFFECT_CARD,
+		MasterManager.MASTER_TYPE.EVENT_STORY_CLEAR_REWARD, MasterManager.MASTER_TYPE.EVENT_STORY_CLEAR_TERMS,
+		MasterManager.MASTER_TYPE.EVENT_STORY_CLEAR_UNLOCK,
+		MasterManager.MASTER_TYPE.EVENT_STORY_CONFIG, MasterManager.MASTER_TYPE.EVENT_STORY_CONTENTS,
+		MasterManager.MASTER_TYPE.PERFORM_MST, MasterManager.MASTER_TYPE.PERFORM_SYSTEM,
+		MasterManager.MASTER_TYPE.PERFORM_PUBLICLY_MC_CARD, MasterManager.MASTER_TYPE.PERFORM_MUSICAL_GROUP,
+		MasterManager.MASTER_TYPE.CPK_FILE_VERSION,
+	};
+
+	/// <summary>
 	/// Menu panel found under sceneMain in OnInitScene; every level change in this class goes
 	/// through its FadeToLoadLevel, so the navigation methods must not run before OnInitScene has
 	/// filled it.
@@ -34,44 +62,11 @@
 
 	/// <summary>
 	/// Only queues requests, nothing in this class reads their results, and OnFinishedRequestBoot
-	/// is empty; each master call passes the same false and null arguments.
+	/// is empty; the master tables and their order come from BOOT_MASTER_TYPES.
 	/// </summary>
 	protected override void OnRequestBoot()
 	{
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.USER_DATA_SYSTEM, false, null);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.COLLECTION_TREE_MST, false, null);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.COLLECTION_TREE_ASSET_MST, false, null);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.STORY_MEMBER, false, null);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.STORY_LOVELY, false, null);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.CARD_MST, false, null);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.CARD_SKILL_MST, false, null);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.CARD_SKILL_DETAIL, false, null);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.CARD_LEADER_SKILL_MST, false, null);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.CARD_LEADER_SKILL_DETAIL, false, null);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.SKILL_TERMS_CONTINUE, false, null);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.SKILL_TERMS_TARGET, false, null);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.SKILL_TERMS_PROC, false, null);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.EVENT_BATTLE_CONFIG, false, null);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.EVENT_MANAGER, false, null);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.EVENT_POINT_BOOST_CONTENTS, false, null);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.EVENT_POINT_BOOST_GROUP, false, null);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.EVENT_POINT_BOOST_MANAGER, false, null);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.EVENT_POINT_REWARD_DROP, false, null);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.EVENT_POINT_REWARD_ITEM, false, null);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.EVENT_RANKING_REWARD_AGREE, false, null);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.EVENT_RANKING_REWARD_ITEM, false, null);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.EVENT_RANKING_REWARD_RANGE, false, null);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.EVENT_SPECIAL_EFFECT_CARD, false, null);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.EVENT_STORY_CLEAR_REWARD, false, null);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.EVENT_STORY_CLEAR_TERMS, false, null);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.EVENT_STORY_CLEAR_UNLOCK, false, null);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.EVENT_STORY_CONFIG, false, null);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.EVENT_STORY_CONTENTS, false, null);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.PERFORM_MST, false, null);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.PERFORM_SYSTEM, false, null);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.PERFORM_PUBLICLY_MC_CARD, false, null);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.PERFORM_MUSICAL_GROUP, false, null);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.CPK_FILE_VERSION, false, null);
+		RequestMasterTables(BOOT_MASTER_TYPES);
 
 		// Player and collection requests follow the master tables; the basic and detail calls pass
 		// false as their first flag where the rest pass true.
@@ -91,6 +86,17 @@
 
 	protected override void OnFinishedRequestBoot() { }
 
+	/// <summary>
+	/// Requests the given master tables in order, each with the same false and null arguments.
+	/// </summary>
+	private void RequestMasterTables(params MasterManager.MASTER_TYPE[] types_)
+	{
+		foreach (MasterManager.MASTER_TYPE type in types_)
+		{
+			MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(type, false, null);
+		}
+	}
+
 	//--------------------------------------------------------
 	protected override void OnInitScene()
 	{
@@ -119,8 +125,7 @@
 	/// </summary>
 	protected override void OnRequestScene()
 	{
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.CARD_COMMON_SYSTEM_MST, false, null);
-		MonoSingleton<MasterManager>.GetInstance().RequestMasterRecode(MasterManager.MASTER_TYPE.CARD_REVOL_MST, false, null);
+		RequestMasterTables(MasterManager.MASTER_TYPE.CARD_COMMON_SYSTEM_MST, MasterManager.MASTER_TYPE.CARD_REVOL_MST);
 
 		MonoSingleton<RequestManager>.GetInstance().RequestPlayerState(true, true, true, true);
 		MonoSingleton<RequestManager>.GetInstance().RequestCardList(true, true, true);
